The two ways of creating a DRKnowledgeSource, by stereotype and by template, each spell out the whole opening of the command telegram: table, class code, command code, sequence id and name, login id. The only real difference there is the command code, but a maintainer has to compare both copies to see that, and the explanation of the missing-login case stands in just one of them. Have that common opening written in a single place, so the two cannot drift apart. Callers must notice nothing: same signatures, same fields in the same order, same behaviour without a login.

Both Create overloads begin by taking the connection from the context and then build the start of a command telegram by hand. Each constructs a SrvMemTelegram with CommandSync and Ocl, puts K_VOCL.DRKnowledgeSource, puts its own K_CMD value, then the sequence id, the sequence name and the login id. Read side by side, the statements are identical except for one argument: NewDRKnowledgeSourceByStereotypeAndContainerOclCmd in one, NewDRKnowledgeSourceByTemplateAndContainerOclCmd in the other.

That duplication is the weakness. The telegram is a sequence of puts, so the receiving side probably reads the fields by position, and a field added or moved in one overload but not the other would compile cleanly and only go wrong at run time. The copies already differ in what they tell the reader: the stereotype overload explains why AsExcellence is touched only when Login is non-null, while the template overload has the same guard with no explanation. The header comment has to assert in prose that the steps match, because nothing in the code enforces it.

I want one private method that takes the context and the command code and returns a telegram filled up to and including the login id. The class code stays inside it, since this class only ever creates a DRKnowledgeSource and a parameter for it would always get the same value. The command code is the one thing that varies, so it is the one thing passed beside the context. I call it OpenCommandTelegram, and each overload's opening shrinks to a single call that names its command.

I considered going further and folding the argument record into the shared method too. The two records are different types with different properties, OhStereotype against OhTemplate, and sharing them would need a common base type or interface whose shape I would first have to check. A delegate that fills the record would avoid that, but it would hide the only part besides the command code in which the overloads really differ. Leaving the record in each overload keeps that difference in plain sight, and the shared part ends exactly where the record begins.

Order of evaluation deserves care. Today srvCtx.Connection is read before the telegram is constructed, so I leave that statement first in each overload instead of moving it into the shared method. A null context therefore still fails at the same property access, before any telegram exists. Inside the new method the puts keep their present order, and contextLoginId stays a local of type ADLogin, so the PutId call gets an argument of the same static type as now.

Take a stereotype call on a context whose sequence id is "seq-7", whose sequence name is "Import" and whose Login is null. The present lines put the DRKnowledgeSource class code, the stereotype command code, "seq-7", "Import" and then a null login id, without touching AsExcellence. The new lines put the same five values in the same order. For a template call on a context that does have a login, the present lines put the template command code in second position and Login.AsExcellence.LoginId in fifth, and so do the new ones.

The comments have to follow the code. The note about the missing login moves to the shared method, where it now covers both overloads. The header comment still rightly says that both take the same steps and that only the command code and the record differ, but it should also say which steps are shared and where they live, so that someone changing the opening goes to the right spot. The public signatures stay as they are, and the new method is private, so nothing is added for callers to depend on.

A test should pin the opening of both commands: for each overload, once with a login and once without, the fields ahead of the argument header should be the class code, the matching command code, the sequence id, the sequence name and the login id or null. The mistake most worth catching is a swapped command code, because both values have the same type and the compiler would accept either. Whether a telegram can be inspected without a live connection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates a DRKnowledgeSource on the server and returns it as a typed object from the reply id.
- * Both overloads take the same steps in the same order: telegram for the Ocl table,
- * DRKnowledgeSource class code, command code, context sequence id and name, login id, argument
- * header and record, send and id lookup. Only the command code and the record differ.
+ * Both overloads take the same steps in the same order. OpenCommandTelegram writes the shared
+ * opening: telegram for the Ocl table, DRKnowledgeSource class code, command code, context
+ * sequence id and name, login id. Each overload then adds its argument header and record, sends
+ * and looks up the id. Only the command code and the record differ.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.icw2elem;
@@ -14,15 +15,14 @@
     public static class DRKnowledgeSourceHelper
     {
         /// <summary>
-        /// Stereotype overload; marshals the stereotype and container in
-        /// ARG_NewByStereotypeAndContainer.
+        /// Opens the telegram for a create command and writes every field that precedes the
+        /// argument header. Both overloads send these fields in this order.
         /// </summary>
-        public static DRKnowledgeSource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+        private static SrvMemTelegram OpenCommandTelegram(SrvContext srvCtx, K_CMD command)
         {
-            SrvConnection srvCon = srvCtx.Connection;
             SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
             srvTlg.PutEnum<K_VOCL>(K_VOCL.DRKnowledgeSource);
-            srvTlg.PutEnum<K_CMD>(K_CMD.NewDRKnowledgeSourceByStereotypeAndContainerOclCmd);
+            srvTlg.PutEnum<K_CMD>(command);
 
             srvTlg.PutTString(srvCtx.CommandSequenceId);
             srvTlg.PutTString(srvCtx.CommandSequenceName);
@@ -31,6 +31,17 @@
             // does not throw here.
             if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
             srvTlg.PutId(contextLoginId);
+            return srvTlg;
+        }
+
+        /// <summary>
+        /// Stereotype overload; marshals the stereotype and container in
+        /// ARG_NewByStereotypeAndContainer.
+        /// </summary>
+        public static DRKnowledgeSource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+        {
+            SrvConnection srvCon = srvCtx.Connection;
+            SrvMemTelegram srvTlg = OpenCommandTelegram(srvCtx, K_CMD.NewDRKnowledgeSourceByStereotypeAndContainerOclCmd);
 
             ARG_NewByStereotypeAndContainer lclArg = new ARG_NewByStereotypeAndContainer();
             lclArg.OhStereotype = ohStereotype;
@@ -47,15 +58,7 @@
         public static DRKnowledgeSource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection srvCon = srvCtx.Connection;
-            SrvMemTelegram srvTlg = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandSync, SrvDataTelegram.DataTelTab.Ocl);
-            srvTlg.PutEnum<K_VOCL>(K_VOCL.DRKnowledgeSource);
-            srvTlg.PutEnum<K_CMD>(K_CMD.NewDRKnowledgeSourceByTemplateAndContainerOclCmd);
-
-            srvTlg.PutTString(srvCtx.CommandSequenceId);
-            srvTlg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin contextLoginId = null;
-            if (srvCtx.Login != null)            contextLoginId = srvCtx.Login.AsExcellence.LoginId;
-            srvTlg.PutId(contextLoginId);
+            SrvMemTelegram srvTlg = OpenCommandTelegram(srvCtx, K_CMD.NewDRKnowledgeSourceByTemplateAndContainerOclCmd);
 
             ARG_NewByTemplateAndContainer lclArg = new ARG_NewByTemplateAndContainer();
             lclArg.OhTemplate = ohTemplate;
